The pawn's state machine repeats the same "is there a state list, and does it hold an entry for this name" check in three places: leaving a state, entering one, and the per-frame update. Storing the new state name and then entering it is also written twice, once for the first state and once for each later change. Any change to how a state is looked up or entered has to be copied by hand into every spot. It should live in one place, so the rules cannot drift apart. Subclasses and callers must see no change in behaviour.

Today `Pawn` drives its states through three members that each do the same lookup. `SetCurrentState` checks `StateList != null && StateList.TryGetValue(CurrentState, out state)` before calling `Exit`. The private `enterState` does the same check on the name it is given before calling `Enter`. `Update` does it once more on `CurrentState` before calling `state.Update()`. Each one declares its own local `PawnState state` for the out parameter. On top of that, `InitializeState` and `SetCurrentState` both end with the same pair of lines: assign `CurrentState`, then call `enterState` with the same value.

None of this is wrong, but it is fragile. Suppose the null guard on `StateList` is dropped from one copy, or one copy starts to treat a missing entry differently, for example by warning about it. The three lookups would then disagree about what "no such state" means. The pairing of "record the name" and "enter it" is also an invariant: the two calls must always run together and in that order. Right now that invariant is kept only because two methods happen to repeat the same lines.

My plan is to give the lookup a single home: a private `tryGetState(ePawnState, out PawnState)` that returns false when `StateList` is not created yet, and otherwise returns whatever `TryGetValue` says. I keep the try/out shape rather than a helper that returns null for a missing entry. The call sites already use an out local, so they stay almost as they are. The try form also makes no assumption about whether `PawnState` is a class or a value type. To cover the null-list path it sets the out value with `default(PawnState)`, which compiles either way.

Second, I replace `enterState` with `switchTo`, which assigns `CurrentState` and then enters the state if it has an entry. `InitializeState` becomes a single call to it. `SetCurrentState` exits the old state through `tryGetState` and then hands over to `switchTo`. The order stays exactly as it is now. The exit runs against the old `CurrentState`, then the name changes, then the new entry's `Enter` runs. A state's `Enter` can therefore already read the new `CurrentState`, just as it does today. `Update` keeps its shape and only calls the helper instead of the inline condition.

I considered folding `InitializeState` into `SetCurrentState`, since the only difference is the missing exit. That would change behaviour, though. On the first call, `CurrentState` holds the enum's default value. If the list happens to hold an entry under that name, `Exit` would run on a state that was never entered. Keeping the two public methods apart and sharing only the "record and enter" step avoids that. I also leave `enterState`'s old name out of the picture rather than keeping it as a wrapper. It is private, so nothing outside this class can depend on it. Subclasses such as `Beast` only use `Initialize`, `InitializeState`, `SetCurrentState`, `SetSpriteColor` and `SetFaceDir`, and none of their signatures change.

Now a concrete run. Take a pawn whose `StateList` holds an entry for `Battle_AfterAttack` but none for `Battle_Escape`. The current state is `Battle_AfterAttack`, and a caller invokes `SetCurrentState(ePawnState.Battle_Escape)`. Under the present lines, the first lookup finds the entry and calls its `Exit`. `CurrentState` becomes `Battle_Escape`. `enterState` finds nothing and does not call `Enter`. From then on, `Update` finds nothing each frame and does nothing. Under the new lines, `tryGetState` finds the `Battle_AfterAttack` entry and `Exit` runs. `switchTo` sets `CurrentState` to `Battle_Escape`, `tryGetState` returns false, and no `Enter` is called. `Update` sees false every frame. The outcome is the same.

The second case is a call before `Initialize` has run, when `StateList` is still null. Today all three checks short-circuit on `StateList != null`. `SetCurrentState` then just renames the state, as its summary promises, and `Update` is silent. With the helper, the null check sits in one place and returns false before `TryGetValue` is reached. The out value is the default, and the callers never touch it on that path. The documented "a state without an entry just changes the name" still holds, so that comment stays true as written. I add short summaries to the two new private members in the same style as the rest of the class.

`Update` stays `protected virtual` with the same signature, so any override in `Wreck` or `Beast` that calls `base.Update()` behaves as before. Nothing in the Look region changes, because `SetSpriteColor` and `SetFaceDir` have no part in the state logic.

For tests, I would pin down the exact call order on a pawn with two registered fake states. `InitializeState(A)` should produce exactly one `Enter` on A and no `Exit` on anything. A following `SetCurrentState(B)` should produce `Exit` on A, then `Enter` on B, and `CurrentState` should already equal B when B's `Enter` runs. A switch to a name with no entry should only change `CurrentState`. Calling `SetCurrentState` on a pawn whose `StateList` is null should not throw and should update `CurrentState`. An `Update` tick should reach only the current state's `Update`, and only when that state has an entry.

@@ -37,8 +37,7 @@
     /// </summary>
     public void InitializeState(ePawnState initState)
     {
-        CurrentState = initState;
-        enterState(initState);
+        switchTo(initState);
     }
 
     #endregion Initialize
@@ -52,27 +51,44 @@
     public void SetCurrentState(ePawnState nextState)
     {
         PawnState state;
-        if (StateList != null && StateList.TryGetValue(CurrentState, out state))
+        if (tryGetState(CurrentState, out state))
         {
             state.Exit();
         }
-        CurrentState = nextState;
-        enterState(nextState);
+        switchTo(nextState);
     }
 
-    void enterState(ePawnState stateName)
+    /// <summary>
+    /// Records the new state name and enters its entry, if it has one.
+    /// </summary>
+    void switchTo(ePawnState stateName)
     {
+        CurrentState = stateName;
         PawnState state;
-        if (StateList != null && StateList.TryGetValue(stateName, out state))
+        if (tryGetState(stateName, out state))
         {
             state.Enter();
         }
     }
 
+    /// <summary>
+    /// Looks up the entry for a state name; false when the list is not created yet or holds
+    /// no entry for that name.
+    /// </summary>
+    bool tryGetState(ePawnState stateName, out PawnState state)
+    {
+        if (StateList == null)
+        {
+            state = default(PawnState);
+            return false;
+        }
+        return StateList.TryGetValue(stateName, out state);
+    }
+
     protected virtual void Update()
     {
         PawnState state;
-        if (StateList != null && StateList.TryGetValue(CurrentState, out state))
+        if (tryGetState(CurrentState, out state))
         {
             state.Update();
         }
